DisplayCCI and DisplayWilliamsR each carry their own copy of the same two-pass parse of the date, high, low and close rows. Each counts the usable rows, sizes its arrays and then walks the rows again with the validation repeated. The two copies have already drifted apart. CCI sizes its output buffer from the number of points on mainLine, not from the rows it parsed. When more rows parse than mainLine holds, the library can write past that buffer and the chart fails to draw.

Both indicators should parse their rows once, in a single shared place, and CCI's buffer should match its input. Everything that is plotted today should stay exactly as it is.

DisplayCCI and DisplayWilliamsR start with the same block. A counting loop walks reqDate from the last index to the first. For each row it reads the date string, checks that the close, high and low arrays also have that index, reads the three price strings and counts the row if the date and all three prices validate. Four arrays are then allocated at that count. A second loop repeats the same walk and the same checks, converts the strings and writes them at a shared index j, so j ends equal to n. endIdx is then j - 1.

CCI's filling pass checks high before close, while its counting pass checks close before high. Because the terms are joined by &&, the accepted set is the same either way. Still, two loops that must agree exactly are a standing risk, and the same pair appears twice.

The drift shows up right after parsing. DisplayWilliamsR allocates its output buffer as new double[n], with a comment saying it has one slot per input value passed to the library. DisplayCCI allocates new double[mainLine.YValues.Count]. That buffer has nothing to do with its input: the input is the n parsed rows, and endIdx is n - 1. The library writes outputLength results, which is the parsed count less the lookback. Those results go into a buffer sized by an unrelated series.

mainLine is probably filled from the same kind of data, but nothing here ties its point count to the number of usable rows. If mainLine holds fewer points, the write runs past the end of the array. That throws inside the Cci call rather than returning a failure code.

Here is an example using the numbers already in the CCI comment. With 50 filled rows and outbegidx 19, there are 31 outputs to write. If mainLine holds 20 points, the present buffer has 20 slots and the call fails partway through. No point is drawn, and the exception escapes DisplayCCI. After the change the buffer has 50 slots, and outputs 0 to 30 land at seDates[19] through seDates[49], as the comment already describes.

A second case: mainLine is empty while the rows are usable. Today the buffer has length 0, and the first write fails. After the change it has one slot per parsed row.

I want one private method that does the parse once and hands back the four aligned arrays, with DisplayCCI and DisplayWilliamsR both calling it. A single pass cannot know the final count up front, so it collects into List<DateTime> and List<double> and converts them to arrays at the end. That needs System.Collections.Generic, which the file does not import yet.

The arrays it returns have exactly the shape the callers use now. Position 0 is the row with the highest index, rows that fail are skipped without leaving a gap, and all four arrays have the same length. So seDates, dbHighs, dbLows and closePrice stay as local names in both methods. The rest of each method, including the library call, the plotting loop that walks outbegidx up to endIdx + 1, and the title and axis caption logic, reads them unchanged.

I keep the parse's side effects as they are today. The date string is still cast for every row before the length check, so a row whose date cell cannot be cast still throws where it threw before. The three price strings are still read before validation. Validation runs in the order date, close, high, low, as the counting pass does. Conversion happens only after validation and in the order date, high, low, close, as the filling pass does. The one thing a caller can notice is that each row is read and checked once instead of twice. ValidateDate and ValidateValue are probably pure checks, so this changes no result.

DisplayParabolicSAR has the same count-then-fill shape, but I leave it alone. It checks only high and low, and it keeps rows past the end of the close array, because it takes no close array at all. A high-low-close helper would therefore change which rows it plots. A more general helper taking a variable set of price arrays would cover it, but at the cost of jagged arrays and index juggling in every caller, for one extra user. Its output buffer is also already sized from the parsed count, new double[j], so it has no matching defect.

For CCI, endIdx becomes n - 1, where n is the length of the returned date array. That equals the old j - 1, so the empty case still passes -1 and still adds no points. The output buffer becomes new double[n]. In DisplayWilliamsR, endIdx also becomes n - 1, and its buffer is already new double[n], so its behaviour is identical.

Both methods still declare i and j, because their plotting loops assign and use them. n stays meaningful too: the CCI loop reassigns it to endIdx + 1, which is now the same value it already holds.

The doc comments that describe two passes become false and need mending. The CCI summary talks of pass one and pass two, and the Williams %R summary calls itself two-pass. Both now say the rows are parsed once in reverse order. The helper's own summary carries the row rules that used to sit beside the loops: which arrays must have the index, what must validate, and that failing rows are skipped without leaving a gap. The counting-pass and filling-pass comments go away along with their loops.

The oscillator callers pass line9 or line12 with the same four DataRow arrays and a flag, and that call shape does not change. Neither method's signature moves.

A test should pin down three things. First, with four row arrays where the close array is shorter than the date array and one middle row has an unparsable high, both indicators receive the same ordered dates and prices as before, with the bad row absent and the rows past the close array ignored. Second, with more usable rows than mainLine has points, CCI now completes and plots outputLength points, where before it threw. Third, with no usable rows, neither series gains a point and the titles and captions depend only on points already present.

@@ -9,6 +9,7 @@
  * what the overlay methods later receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Steema.TeeChart.Styles;
@@ -82,79 +83,34 @@
         }
 
         /// <summary>
-        /// Computes CCI from close, high and low strings in DataRow arrays. Pass one counts the
-        /// usable rows so the arrays can be sized exactly. Pass two parses those same rows into
-        /// arrays. The rows are walked from the last index to the first, so array position 0 holds
-        /// the row with the highest index.
+        /// Computes CCI from close, high and low strings in DataRow arrays. The usable rows are
+        /// parsed once into aligned date, high, low and close arrays. The rows are walked from the
+        /// last index to the first, so array position 0 holds the row with the highest index.
         /// </summary>
         private void DisplayCCI(Line lineCCI, DataRow[] reqDate, DataRow[] reqValueClose, DataRow[] reqHightValue, DataRow[] reqLowValue, bool isFirst)
         {
             int i = 0;
-            string strDate = null, strPrice = null, strHigh = null, strLow = null;
-            int n = 0;
-
-            // Counting pass. A row counts only if its date and all three prices pass validation.
-            for (i = reqDate.Length - 1; i >= 0; i--)
-            {
-                strDate = (string)reqDate[i]["value"];
-                // A date row is used only when the close, high and low arrays also have that index.
-                if (i < reqValueClose.Length && i < reqHightValue.Length && i < reqLowValue.Length)
-                {
-                    strPrice = (string)reqValueClose[i]["value"];
-                    strHigh = (string)reqHightValue[i]["value"];
-                    strLow = (string)reqLowValue[i]["value"];
-                    if (CommonFunctions.ValidateDate(strDate) &&
-                        CommonFunctions.ValidateValue(strPrice) &&
-                        CommonFunctions.ValidateValue(strHigh) &&
-                        CommonFunctions.ValidateValue(strLow))
-                        n++;
-                }
-            }
-
-            // The arrays are sized to n, the number of rows that passed the counting pass.
-            DateTime[] seDates = new DateTime[n];
-            double[] dbHighs = new double[n];
-            double[] dbLows = new double[n];
-
             int j = 0;
-            double[] closePrice = new double[n];
-
-            // Filling pass. It checks the same conditions as the counting pass, in a different
-            // order but joined by the same "and", so exactly n rows are written and j ends equal
-            // to n.
-            for (i = reqDate.Length - 1; i >= 0; i--)
-            {
-                strDate = (string)reqDate[i]["value"];
-                if (i < reqValueClose.Length && i < reqHightValue.Length && i < reqLowValue.Length)
-                {
-                    strPrice = (string)reqValueClose[i]["value"];
-                    strHigh = (string)reqHightValue[i]["value"];
-                    strLow = (string)reqLowValue[i]["value"];
-                    if (CommonFunctions.ValidateDate(strDate) &&
-                        CommonFunctions.ValidateValue(strHigh) &&
-                        CommonFunctions.ValidateValue(strPrice) &&
-                        CommonFunctions.ValidateValue(strLow))
-                    {
-                        // Each row is converted only after it has passed validation, and the index
-                        // is shared across all four arrays so that date, high, low and close stay
-                        // aligned.
-                        seDates[j] = Convert.ToDateTime(strDate);
-                        dbHighs[j] = Convert.ToDouble(strHigh);
-                        dbLows[j] = Convert.ToDouble(strLow);
-                        closePrice[j] = Convert.ToDouble(strPrice);
-                        j++;
-                    }
-                }
-            }
+            DateTime[] seDates;
+            double[] dbHighs, dbLows, closePrice;
+
+            // A row is used only when the close, high and low arrays also have its index and its
+            // date and all three prices pass validation.
+            ParseHighLowCloseRows(reqDate, reqValueClose, reqHightValue, reqLowValue,
+                out seDates, out dbHighs, out dbLows, out closePrice);
+            int n = seDates.Length;
+
             int startIdx = 0;
             // endIdx is the last filled position. With no usable rows it is -1, and only a
             // successful call adds points.
-            int endIdx = j - 1;
+            int endIdx = n - 1;
             int optInTimePeriod = isFirst ? (int)firstIndPrm1.Value : (int)secondIndPrm1.Value;
 
             int outbegidx = 0;
             int outputLength = 0;
-            double[] outputValues = new double[mainLine.YValues.Count];
+            // The output buffer has one slot per parsed row, the number of input values passed to
+            // the library, even when mainLine holds fewer points.
+            double[] outputValues = new double[n];
             TicTacTec.TA.Library.Core.RetCode retCode = TicTacTec.TA.Library.Core.Cci(startIdx, endIdx, dbHighs, dbLows, closePrice,
                      optInTimePeriod,
                      out outbegidx, out outputLength, outputValues);
@@ -188,66 +144,25 @@
         }
 
         /// <summary>
-        /// Computes Williams %R in the same two-pass way as DisplayCCI: it counts valid rows, fills
+        /// Computes Williams %R in the same way as DisplayCCI: it parses the valid rows once into
         /// date, high, low and close arrays in reverse row order, then calls WillR and plots output
         /// j at seDates[outbegidx + j].
         /// </summary>
         private void DisplayWilliamsR(Line lineWilliamsR, DataRow[] reqDate, DataRow[] reqValueClose, DataRow[] reqHightValue, DataRow[] reqLowValue, bool isFirst)
         {
             int i = 0;
-            string strDate = null, strPrice = null, strHigh = null, strLow = null;
-            int n = 0;
-
-            // Counting pass. Its conditions match the filling pass below, so the arrays of size n
-            // are filled exactly.
-            for (i = reqDate.Length - 1; i >= 0; i--)
-            {
-                strDate = (string)reqDate[i]["value"];
-                if (i < reqValueClose.Length && i < reqHightValue.Length && i < reqLowValue.Length)
-                {
-                    strPrice = (string)reqValueClose[i]["value"];
-                    strHigh = (string)reqHightValue[i]["value"];
-                    strLow = (string)reqLowValue[i]["value"];
-                    if (CommonFunctions.ValidateDate(strDate) &&
-                        CommonFunctions.ValidateValue(strPrice) &&
-                        CommonFunctions.ValidateValue(strHigh) &&
-                        CommonFunctions.ValidateValue(strLow))
-                        n++;
-                }
-            }
-
-            double[] dbHighs = new double[n];
-            double[] dbLows = new double[n];
-
             int j = 0;
-            DateTime[] seDates = new DateTime[n];
-            double[] closePrice = new double[n];
-
-            // Filling pass. Rows that fail any check are skipped without leaving a gap, so array
-            // positions are not row indexes.
-            for (i = reqDate.Length - 1; i >= 0; i--)
-            {
-                strDate = (string)reqDate[i]["value"];
-                if (i < reqValueClose.Length && i < reqHightValue.Length && i < reqLowValue.Length)
-                {
-                    strPrice = (string)reqValueClose[i]["value"];
-                    strHigh = (string)reqHightValue[i]["value"];
-                    strLow = (string)reqLowValue[i]["value"];
-                    if (CommonFunctions.ValidateDate(strDate) &&
-                        CommonFunctions.ValidateValue(strPrice) &&
-                        CommonFunctions.ValidateValue(strHigh) &&
-                        CommonFunctions.ValidateValue(strLow))
-                    {
-                        seDates[j] = Convert.ToDateTime(strDate);
-                        dbHighs[j] = Convert.ToDouble(strHigh);
-                        dbLows[j] = Convert.ToDouble(strLow);
-                        closePrice[j] = Convert.ToDouble(strPrice);
-                        j++;
-                    }
-                }
-            }
+            DateTime[] seDates;
+            double[] dbHighs, dbLows, closePrice;
+
+            // Rows that fail any check are skipped without leaving a gap, so array positions are
+            // not row indexes.
+            ParseHighLowCloseRows(reqDate, reqValueClose, reqHightValue, reqLowValue,
+                out seDates, out dbHighs, out dbLows, out closePrice);
+            int n = seDates.Length;
+
             int startIdx = 0;
-            int endIdx = j - 1;
+            int endIdx = n - 1;
             // The lookback period for the high/low range comes from the indicator control chosen
             // by isFirst.
             int optInTimePeriod = isFirst ? (int)firstIndPrm1.Value : (int)secondIndPrm1.Value;
@@ -287,6 +202,51 @@
                     axis3.Title.Caption = "Williams %R";
 
             }
+        }
+
+        /// <summary>
+        /// Parses the date, high, low and close strings read by DisplayCCI and DisplayWilliamsR in
+        /// one pass from the last row index to the first, so position 0 holds the row with the
+        /// highest index. A row is used only when the close, high and low arrays also have its
+        /// index and its date and all three prices pass validation. Rows that fail are skipped
+        /// without leaving a gap, and the four returned arrays always have the same length.
+        /// </summary>
+        private void ParseHighLowCloseRows(DataRow[] reqDate, DataRow[] reqValueClose, DataRow[] reqHightValue, DataRow[] reqLowValue,
+            out DateTime[] seDates, out double[] dbHighs, out double[] dbLows, out double[] closePrice)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            List<double> highs = new List<double>();
+            List<double> lows = new List<double>();
+            List<double> closes = new List<double>();
+            string strDate = null, strPrice = null, strHigh = null, strLow = null;
+
+            for (int i = reqDate.Length - 1; i >= 0; i--)
+            {
+                strDate = (string)reqDate[i]["value"];
+                if (i < reqValueClose.Length && i < reqHightValue.Length && i < reqLowValue.Length)
+                {
+                    strPrice = (string)reqValueClose[i]["value"];
+                    strHigh = (string)reqHightValue[i]["value"];
+                    strLow = (string)reqLowValue[i]["value"];
+                    if (CommonFunctions.ValidateDate(strDate) &&
+                        CommonFunctions.ValidateValue(strPrice) &&
+                        CommonFunctions.ValidateValue(strHigh) &&
+                        CommonFunctions.ValidateValue(strLow))
+                    {
+                        // Each row is converted only after it has passed validation and is appended
+                        // to all four lists at once, so date, high, low and close stay aligned.
+                        dates.Add(Convert.ToDateTime(strDate));
+                        highs.Add(Convert.ToDouble(strHigh));
+                        lows.Add(Convert.ToDouble(strLow));
+                        closes.Add(Convert.ToDouble(strPrice));
+                    }
+                }
+            }
+
+            seDates = dates.ToArray();
+            dbHighs = highs.ToArray();
+            dbLows = lows.ToArray();
+            closePrice = closes.ToArray();
         }
 
         /// <summary>
